Growing regions from several seeds of the same 2D image is awkward with the flood fill operation today. It takes one seed and one threshold range per run, and the output from the first run stays set, so a second run writes into the image the caller still holds as the first result. We want a single call that takes a list of seeds, optionally with one threshold range per seed, and returns a separate binary image for each, in order. The operation's own seed, range and output must be unchanged afterwards, even after a failure. Single runs must behave as before.

The operation is built around one seed. `seedPoint` holds two signed values, x then y, and `thresholdRange` holds a lower and an upper bound, so one run grows one region. Segmenting several objects in an image means running the same object repeatedly with a different seed each time. Nothing in the class helps with that, and the way the output is handled makes the obvious loop wrong.

The cause is the life of the output image. When no output is set, `Execute` supplies a 1x1 UINT8 placeholder for the engine to write into, and only the failure path clears it. After a successful run it therefore remains the current output. The next run finds an output already present and uses that same image. That is reasonable for a single run, because the caller has to read the result from `outputBinaryImage`, but it is a trap for anyone who keeps the first result and simply moves the seed.

Take seeds {10, 20} and {200, 40} with a range of {50, 120}. Under the present lines a caller sets the first seed, executes, stores `outputBinaryImage` in a variable, sets the second seed, executes and stores the property again. Both variables refer to the same `ImageView`, and the first mask has been overwritten by the second run. With the new call, passing both seeds returns an array of two different images: index 0 holds the region grown from {10, 20} and index 1 the one grown from {200, 40}.

I could make `Execute` drop its placeholder after success or allocate a new one on each run, but either would change what existing callers get. The static `FloodFillThreshold2d` wrapper executes, reads `op.outputBinaryImage` and only then sets it to null, so the output has to survive the run. That wrapper also shows the pattern I want: take the result, detach it from the operation by assigning null, and go on holding the image. I put the same pattern inside a new method, `ExecuteForSeeds`, and leave `Execute` with its present behaviour, adding only two sentences to its summary, about the placeholder being reused and about the new method.

I return one mask per seed instead of a single merged one. Merging would need pixel-level work that this class does not do, and it would lose the information about which seed produced which region. Separate masks can still be combined later by a caller who wants that. Two seeds inside the same region should simply give two equal masks, and I see no reason to detect or collapse that case.

The ranges are an optional second argument because seeds often sit in objects of different brightness. When it is left out, the operation's current `thresholdRange` applies to every seed, which suits the simple case. When it is given, it must have exactly one entry per seed. Reusing the last range or falling back to the current one for missing entries would hide a caller's mistake, so a mismatch throws an `ArgumentException`. Two seeds with a single range fail that way, before the engine is involved.

I check all the entries before the first run. Seeds {{10, 20}, {5}} stop with the message "seedPoints[1] must hold exactly two values." and no mask is computed. Discovering the bad entry inside the loop would waste the first fill. A null list throws `ArgumentNullException`, and an empty list returns an empty array. I do not check whether a seed falls inside the image or whether a lower bound exceeds its upper bound; those values go to the engine exactly as they do through the properties, so its own rules still decide.

The loop has to borrow the operation's state, since the seed, range and output are all set through the properties. I read the three current values first and write them back in a `finally` block. An output image the caller had set is detached before the first run and reattached at the end, so the batch never writes into it. If a run fails, the exception propagates, the masks finished so far are not returned, and the three properties are still restored. This relies on the vector getters handing back independent arrays and not a live buffer, which is probably so but deserves a check.

The comments need to follow. The seed property should say that the batch call changes it temporarily, the range property that the batch call uses it for every seed unless given one range per seed, and the output property should say that it is left alone. The only new import is `System`, for the argument exceptions. A small private generic helper does the two-value check for both the integer seeds and the double ranges, which keeps the message wording the same for each.

A test should use an image with two separate bright areas and one seed in each, and assert that the two returned images are different objects and that each matches a single run from its own seed. It should repeat this with distinct ranges, then confirm that the seed, range and a previously set output are unchanged afterwards. The malformed entry, the mismatched lengths and the empty list each need a case, and a run that throws should confirm that the state comes back.

@@ -1,3 +1,4 @@
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -33,6 +34,7 @@
     }
 
     /// Coordinates of pixel of interest.
+    /// ExecuteForSeeds changes it for each run and puts it back at the end.
     public int[] seedPoint
     {
       // Two signed values, x then y.
@@ -41,6 +43,7 @@
     }
 
     /// Grey level lower and upper bounds that define the range within which pixels must belong to be set to 255.
+    /// ExecuteForSeeds uses it for every seed, unless it is given one range per seed.
     public double[] thresholdRange
     {
       // Two values, lower bound then upper bound.
@@ -49,6 +52,7 @@
     }
 
     /// Scalar or vector binary image on which the processing is applied.
+    /// ExecuteForSeeds returns its own images and does not write into this one.
     public ImageView outputBinaryImage
     {
       get { return m_outputBinaryImage; }
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// A missing output gets a 1x1 UINT8 placeholder, so the engine has an image to write 255
-    /// values into.
+    /// values into. After a successful run it stays set as the output, so a later run writes into
+    /// the same image. Use ExecuteForSeeds to get a separate image per seed.
     /// </summary>
     public override void Execute()
     {
@@ -88,6 +93,61 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Runs the fill once per seed on the current input image and returns one new binary image per
+    /// seed, in the order of the seeds. seedPoint, thresholdRange and outputBinaryImage get their
+    /// previous values back at the end, also when a run fails.
+    /// </summary>
+    /// <param name="seedPoints">Seeds, each as two signed values, x then y.</param>
+    /// <param name="thresholdRanges">One range per seed, each as lower bound then upper bound.
+    /// When null, the current thresholdRange is used for every seed.</param>
+    public ImageView[] ExecuteForSeeds(int[][] seedPoints, double[][] thresholdRanges = null)
+    {
+      if (seedPoints is null)
+        throw new ArgumentNullException(nameof(seedPoints));
+      if (thresholdRanges != null && thresholdRanges.Length != seedPoints.Length)
+        throw new ArgumentException("One threshold range is expected per seed.", nameof(thresholdRanges));
+
+      // Checks every entry first, so a malformed one stops the call before any run.
+      for (int i = 0; i < seedPoints.Length; i++)
+      {
+        CheckPair(seedPoints[i], nameof(seedPoints), i);
+        if (thresholdRanges != null)
+          CheckPair(thresholdRanges[i], nameof(thresholdRanges), i);
+      }
+
+      int[] previousSeed = seedPoint;
+      double[] previousRange = thresholdRange;
+      ImageView previousOutput = m_outputBinaryImage;
+      ImageView[] masks = new ImageView[seedPoints.Length];
+      try
+      {
+        for (int i = 0; i < seedPoints.Length; i++)
+        {
+          // Detaches the last output, so that Execute makes a new one for this seed.
+          outputBinaryImage = null;
+          seedPoint = seedPoints[i];
+          if (thresholdRanges != null)
+            thresholdRange = thresholdRanges[i];
+          Execute();
+          masks[i] = m_outputBinaryImage;
+        }
+      }
+      finally
+      {
+        seedPoint = previousSeed;
+        thresholdRange = previousRange;
+        outputBinaryImage = previousOutput;
+      }
+      return masks;
+    }
+
+    private static void CheckPair<T>(T[] pair, string name, int index)
+    {
+      if (pair is null || pair.Length != 2)
+        throw new ArgumentException(name + "[" + index + "] must hold exactly two values.", name);
+    }
   }
 
 } // namespace:ImageDev
